A render or filter hook receives the row and column of the cell it handles through several properties that are filled independently, and nothing relates them. Each hook must guess which row and column property is set, and fails or reads the wrong cell when it guesses wrong. Hooks should be able to get the cell's row, column and value, and other values of the same row, in one dependable way, whichever properties were filled. Whoever raises a hook should be able to supply a matching row and column in one step. Existing properties and construction must keep behaving as they do.

The hook argument classes are pure storage today. CFieldRenderHookArgs holds the row twice, as a DataRowView in drData and as a DataRow in drowData, and its own comment says that nothing keeps the two pointing at the same row. The column is held twice as well, once directly in dcData and once inside GridColumn. CFilterHookArgs has a single row property but the same doubled column.

The consequence is that every hook has to know which of these its caller filled in. I know of rendering code that reads e.drData[e.dcData.Ordinal], other code that reads e.drData["radNumber"], and a helper that starts from e.drowData. Each is a private assumption about who built the arguments. The classes carry enough to answer the question themselves, yet offer no answer.

Take a table with columns Name and Total and a row holding "A" and 7. The arguments have GridColumn bound to Total and drData set, with dcData left null. The ordinal-style read dereferences a null dcData and throws a NullReferenceException, although the column is available through GridColumn. With the new oFieldValue, the column falls back to GridColumn.GridDataColumn and the result is 7.

The second example is quieter and worse. Suppose the DataColumn comes from a table where Total has ordinal 1, while the row belongs to another table with the columns in the order Total, Name. Reading by ordinal returns "A" instead of 7. DataRow's indexer that takes a DataColumn does not return a wrong value there, but it throws because the column belongs to a different table. Matching by name in the row's own table gives 7, so I want the lookup to use the column directly when the tables agree and its name otherwise.

The tempting small fix is to make the drowData getter fall back to drData.Row, or to have each setter update the other field. I decide against both. A hook may well test one of these properties for null to learn how it was invoked, and a getter that starts returning something would change that branch silently. Linked setters would also make the result depend on assignment order. The stored properties therefore stay exactly as assigned, and the resolved answer lives under separate read-only names: drField, dcField, oFieldValue and bHasFieldValue.

When both rows are set and differ, something has to win, and I choose drData. A DataRowView knows which row version its view shows. For a deleted row in a view filtered to deleted rows, reading through the view returns the original values, whereas a plain read of the underlying DataRow throws. So the value has to be read through the view itself whenever there is one, not through drData.Row. For the column, dcData wins over GridColumn, because it is the more specific statement about the cell.

Missing pieces need a defined outcome. With no row, no column, or no column of that name in the row's table, oFieldValue is null, and dcField is null too. A database null is a different fact, so it comes back as DBNull.Value, just as the framework returns it. Most hooks only care whether there is something to show, so bHasFieldValue folds both cases into false and spares them two comparisons.

Hooks also read sibling columns of the same row, which is what the radNumber read does. GetRowValue takes a column name and uses the same choice of row. Here I am deliberately less forgiving: a name that the row's table does not contain keeps raising the framework's ArgumentException, since a misspelt literal in a hook is a programming mistake that null would hide. Only the absence of any row yields null.

The same lookup is useful without any hook arguments, so CGridColumn gets GetFieldValue for a DataRowView and for a DataRow. Three callers of the same rules would drift apart if each carried its own copy, so the rules sit in one internal static class, CGridFieldReader. A common base class for the two argument types is the other candidate, but both derive directly from EventArgs and are serializable. Moving fields into a base would alter the shape they serialize to for the sake of a few short properties.

For the side that raises the hooks, I add constructors that take a grid column and a row. The render version for a view row sets drData, drowData and dcData together, so they begin in agreement; the version for a plain DataRow leaves drData null. The filter arguments get the view-row form only, because drData is the only row property they have. The parameterless constructors stay, so code that creates an empty object and assigns its properties compiles and behaves as before. The setters remain independent afterwards, which is why the resolved properties compute on each read instead of caching.

No instance field is introduced anywhere, so what the classes serialize is unchanged. The cost is that oFieldValue repeats a small lookup each time it is read. The usual path is a reference comparison of two tables followed by an indexer call, which is negligible next to producing markup for a cell. A hook that needs the value several times can keep it in a local.

One naming hazard needs spelling out in CFilterHookArgs. It already has oValue, stored as object and set from outside, and oFieldValue would sit beside it. The two are independent: reading the row never writes to oValue, and setting oValue never affects what the row reports. I state that in the class comment, because the names are close enough to confuse. Several other comments also stop being accurate and have to move with the code. These are the opening description of the file as storage only, the claim that every render property is settable, and the remark that nothing relates the two row fields.

Tests should pin the precedence first: only drData set, only drowData set, and both set to different rows, where drData's value must come back. Then the column side: dcData alone, GridColumn alone, and a column from a differently ordered table that must be matched by name and give 7 in the example above. A deleted row seen through a deleted-rows view should return its original value. DBNull.Value should come out of oFieldValue unchanged while bHasFieldValue is false.

The remaining checks protect compatibility. After assigning only drData on an empty CFieldRenderHookArgs, drowData must still be null even though drField is not. Arguments built from a view row must have drowData equal to that view row's Row. Passing a null grid column or a null view row through a typed variable must leave the matching properties null without throwing. An untyped null for the row in the render constructor is ambiguous between the two overloads, but nothing can depend on that today, because those constructors do not exist. Existing hooks can probably move to the resolved properties one at a time, since nothing forces them to switch.

@@ -1,11 +1,13 @@
 /*
- * Defines serializable data carriers for a data grid, with no logic beyond storage. CGridColumn
+ * Defines serializable data carriers for a data grid, with no logic beyond storage and reading
+ * the cell they describe. CGridColumn
  * ties a column ID, internal name and display name to a DataColumn, along with alignment, type,
  * checkbox and ordering settings. CFieldRenderHookArgs and CFilterHookArgs derive from EventArgs
  * and bundle a CGridColumn with its DataColumn, a row and a free user parameter. The render
  * arguments add a settable bFieldRendered flag and a row class name. The filter arguments add a
  * value, an operation, a data type and a related attribute. CPercentageColumnArgs and
- * CStringDataColumnArgs are small pairs of public fields.
+ * CStringDataColumnArgs are small pairs of public fields. CGridFieldReader holds the one set of
+ * rules by which the column and both hook argument classes find a cell's row, column and value.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,22 @@
         {
             get { return m_oUserData; }
         }
+        /// <summary>
+        /// Reads this column from a view row, in the row version the view shows. Returns null when
+        /// there is no row, no GridDataColumn or no such column in the row's table; a database null
+        /// comes back as DBNull.Value.
+        /// </summary>
+        public object GetFieldValue(DataRowView drvRow)
+        {
+            return CGridFieldReader.ReadField(drvRow, null, m_dcData);
+        }
+        /// <summary>
+        /// Same lookup for a plain DataRow, read in its default version.
+        /// </summary>
+        public object GetFieldValue(DataRow drRow)
+        {
+            return CGridFieldReader.ReadField(null, drRow, m_dcData);
+        }
         public EGridColumnAlign ColumnAlign
         {
             get { return m_gridColumnAlign; }
@@ -165,8 +183,10 @@
     }
 
     /// <summary>
-    /// Every property is settable and starts null or false, except sGridRowClassName, which starts
-    /// empty so it can be read or appended to without a null check.
+    /// The stored properties are settable and, with the parameterless constructor, start null or
+    /// false, except sGridRowClassName, which starts empty so it can be read or appended to without
+    /// a null check. drField, dcField, oFieldValue and bHasFieldValue are read-only and worked out
+    /// from the stored ones on each read.
     /// </summary>
     [Serializable]
     public class CFieldRenderHookArgs : EventArgs
@@ -175,7 +195,8 @@
         private DataColumn m_dcData;
         /// <summary>
         /// The row is held both as a DataRowView here and as a DataRow in drowData; these are
-        /// separate fields and nothing here keeps them pointing at the same row.
+        /// separate fields. The constructor that takes a view row sets both to the same row, but the
+        /// setters do not keep them together; drField decides which one counts.
         /// </summary>
         private DataRowView m_drData;
         private CGridColumn m_GridColumn;
@@ -188,6 +209,25 @@
         {
 
         }
+        /// <summary>
+        /// Fills both row properties from one view row and dcData from the grid column, so they
+        /// start out describing the same cell. A null column or row leaves its properties null.
+        /// </summary>
+        public CFieldRenderHookArgs(DataSet dsData, CGridColumn oGridColumn, DataRowView drvRow)
+            : this(dsData, oGridColumn, CGridFieldReader.GetRow(drvRow, null))
+        {
+            m_drData = drvRow;
+        }
+        /// <summary>
+        /// For a row that does not come from a view; drData stays null.
+        /// </summary>
+        public CFieldRenderHookArgs(DataSet dsData, CGridColumn oGridColumn, DataRow drRow)
+        {
+            m_dsData = dsData;
+            m_GridColumn = oGridColumn;
+            m_dcData = CGridFieldReader.GetColumn(null, oGridColumn);
+            m_drowData = drRow;
+        }
         public DataSet dsData
         {
             get { return m_dsData; }
@@ -223,6 +263,40 @@
             get { return m_sGridRowClassName; }
             set { m_sGridRowClassName = value; }
         }
+        /// <summary>
+        /// The row behind drData, or drowData when drData is not set. If both are set and differ,
+        /// drData wins.
+        /// </summary>
+        public DataRow drField
+        {
+            get { return CGridFieldReader.GetRow(m_drData, m_drowData); }
+        }
+        /// <summary>
+        /// dcData, or the column of GridColumn when dcData is not set, as found in the table of
+        /// drField. Null when there is no row or its table has no such column.
+        /// </summary>
+        public DataColumn dcField
+        {
+            get { return CGridFieldReader.FindColumn(drField, CGridFieldReader.GetColumn(m_dcData, m_GridColumn)); }
+        }
+        /// <summary>
+        /// Null when the cell cannot be found, DBNull.Value when it holds a database null.
+        /// </summary>
+        public object oFieldValue
+        {
+            get { return CGridFieldReader.ReadField(m_drData, m_drowData, dcField); }
+        }
+        public bool bHasFieldValue
+        {
+            get { return CGridFieldReader.HasValue(oFieldValue); }
+        }
+        /// <summary>
+        /// Reads another column of the same row. Null without a row; an unknown name throws.
+        /// </summary>
+        public object GetRowValue(string sColumnName)
+        {
+            return CGridFieldReader.ReadNamed(m_drData, m_drowData, sColumnName);
+        }
         public DataRow drowData
         {
             get { return m_drowData; }
@@ -231,6 +305,52 @@
     }
 
     /// <summary>
+    /// Keeps no state and never writes to a row. Where a method takes both a view row and a plain
+    /// row, the view row is used if it is set, because it knows which row version to show.
+    /// </summary>
+    internal static class CGridFieldReader
+    {
+        public static DataRow GetRow(DataRowView drvRow, DataRow drRow)
+        {
+            return drvRow != null ? drvRow.Row : drRow;
+        }
+        public static DataColumn GetColumn(DataColumn dcColumn, CGridColumn oGridColumn)
+        {
+            if (dcColumn != null || oGridColumn == null)
+                return dcColumn;
+            return oGridColumn.GridDataColumn;
+        }
+        /// <summary>
+        /// A column of another table is matched by name, since its ordinal may differ there.
+        /// </summary>
+        public static DataColumn FindColumn(DataRow drRow, DataColumn dcColumn)
+        {
+            if (drRow == null || dcColumn == null)
+                return null;
+            if (dcColumn.Table == drRow.Table)
+                return dcColumn;
+            return drRow.Table.Columns[dcColumn.ColumnName];
+        }
+        public static object ReadField(DataRowView drvRow, DataRow drRow, DataColumn dcColumn)
+        {
+            DataColumn dcFound = FindColumn(GetRow(drvRow, drRow), dcColumn);
+            if (dcFound == null)
+                return null;
+            return drvRow != null ? drvRow[dcFound.Ordinal] : drRow[dcFound];
+        }
+        public static object ReadNamed(DataRowView drvRow, DataRow drRow, string sColumnName)
+        {
+            if (drvRow != null)
+                return drvRow[sColumnName];
+            return drRow != null ? drRow[sColumnName] : null;
+        }
+        public static bool HasValue(object oValue)
+        {
+            return oValue != null && oValue != DBNull.Value;
+        }
+    }
+
+    /// <summary>
     /// Public fields with no checks: iTopValue can be any int, including zero or negative, and
     /// sColumnName may be null.
     /// </summary>
@@ -265,7 +385,8 @@
     }
     /// <summary>
     /// The value, operation, data type and related attribute are all typed as object and start
-    /// null, so a consumer must cast each one and handle the unset case.
+    /// null, so a consumer must cast each one and handle the unset case. oFieldValue is independent
+    /// of oValue: it is read from the row each time and neither one affects the other.
     /// </summary>
     [Serializable]
     public class CFilterHookArgs : EventArgs
@@ -282,6 +403,15 @@
         public CFilterHookArgs()
         {
         }
+        /// <summary>
+        /// Takes dcData from the grid column, so the column properties start out in agreement.
+        /// </summary>
+        public CFilterHookArgs(CGridColumn oGridColumn, DataRowView drvRow)
+        {
+            m_GridColumn = oGridColumn;
+            m_dcData = CGridFieldReader.GetColumn(null, oGridColumn);
+            m_drData = drvRow;
+        }
         public DataColumn dcData
         {
             get { return m_dcData; }
@@ -302,6 +432,32 @@
             get { return m_oUserParam; }
             set { m_oUserParam = value; }
         }
+        /// <summary>
+        /// The row behind drData, or null when drData is not set.
+        /// </summary>
+        public DataRow drField
+        {
+            get { return CGridFieldReader.GetRow(m_drData, null); }
+        }
+        /// <summary>
+        /// Found by the same rules as in CFieldRenderHookArgs.
+        /// </summary>
+        public DataColumn dcField
+        {
+            get { return CGridFieldReader.FindColumn(drField, CGridFieldReader.GetColumn(m_dcData, m_GridColumn)); }
+        }
+        public object oFieldValue
+        {
+            get { return CGridFieldReader.ReadField(m_drData, null, dcField); }
+        }
+        public bool bHasFieldValue
+        {
+            get { return CGridFieldReader.HasValue(oFieldValue); }
+        }
+        public object GetRowValue(string sColumnName)
+        {
+            return CGridFieldReader.ReadNamed(m_drData, null, sColumnName);
+        }
         public object oValue
         {
             get { return m_oValue; }
